A channel's QR code picture can stop matching its address. Once the picture has been displayed, giving the channel a different QR address leaves the old code in place, so viewers scan their way to the wrong location while the copied link is right. The picture should always match the current address, and a view bound to it should refresh by itself when the address changes.

QrCodeUrl is a plain auto-property, and QrCodeImage builds its bitmap only when _qrCodeImage is null and the address is not empty. Nothing ever sets _qrCodeImage back to null, so the first address read through the image property wins for the life of the object. The existing comments admit this and ask callers to set the address before the first read. That is a fragile rule for something people point a phone at, because a stale code looks just as valid as a fresh one. The channel management page copies QrCodeUrl to the clipboard as text, so the link and the picture for one channel can disagree.

Take a channel whose QrCodeUrl is "A". Reading QrCodeImage builds a picture of "A". If QrCodeUrl then becomes "B", the present getter finds a non-null field and returns the picture of "A" again. With the new setter, the assignment clears the field and the next read builds a picture of "B". If the address becomes null instead, today the picture of "A" stays; afterwards the getter skips the build and returns null, so no code is offered for an address that is gone.

Clearing the field is only half of it for the screen. ChannelInfo has no way to tell a bound view that anything changed, so an image control would keep the bitmap it already took. I therefore implement INotifyPropertyChanged and announce both QrCodeUrl and QrCodeImage from the setter, after both fields are up to date, so a handler that reads back at once gets the new values. I could instead remember which address the bitmap was built from and compare inside the getter, but that only helps someone who happens to read again. Building the bitmap eagerly in the setter would be worse, since it creates a UI object for channels whose code is never displayed.

Assigning the same address again returns early, which keeps the existing bitmap and avoids a needless redraw. The first build stays lazy, with the same icon, size and error correction level. The other properties stay silent, because the mismatch concerns only the address and its picture. Two things still have to be checked: a compiled binding must use OneWay mode to follow the notification, and once a view is bound, the address should be assigned on the UI thread. The address is probably filled in before display in most flows, and those flows get the same picture as today.

A test can pin the notifications without drawing anything: going from null to "A" raises QrCodeUrl and then QrCodeImage, and assigning "A" again raises nothing. On a UI thread, it should also check that two reads with an unchanged address return the same bitmap instance, that a changed address yields a different one, and that a null address yields null.

@@ -8,12 +8,16 @@
 using Newtonsoft.Json;
 using QRCoder;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Pelbenor.ai.Core.Helpers;
 
 namespace Pelbenor.ai.Core.Features.CloudTranslation.Models;
 
-public class ChannelInfo
+/// <summary>
+/// Only QrCodeUrl and QrCodeImage raise PropertyChanged; the other properties change silently.
+/// </summary>
+public class ChannelInfo : INotifyPropertyChanged
 {
     [JsonProperty("short_url")]
     public string Code { get; set; }
@@ -48,11 +52,26 @@
     [JsonProperty("is_editable")]
     public bool IsEditable { get; set; } = false;
 
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private string _qrCodeUrl;
     /// <summary>
-    /// Has no JsonProperty attribute; it must be set before QrCodeImage is first read, because the
-    /// image is built once and then cached.
+    /// Has no JsonProperty attribute. Setting a different value drops the cached QrCodeImage and
+    /// notifies bound views, so the code on screen always matches the current address. Set it on
+    /// the UI thread once a view is bound to this channel.
     /// </summary>
-    public string QrCodeUrl { get; set; }
+    public string QrCodeUrl
+    {
+        get => _qrCodeUrl;
+        set
+        {
+            if (_qrCodeUrl == value) return;
+            _qrCodeUrl = value;
+            _qrCodeImage = null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QrCodeUrl)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QrCodeImage)));
+        }
+    }
 
     private BitmapImage _qrCodeImage;
     public BitmapImage QrCodeImage
@@ -61,9 +80,8 @@
         {
             if (_qrCodeImage == null && !string.IsNullOrEmpty(QrCodeUrl))
             {
-                // Built on first read only, with a logo at 10 percent of the size and error
-                // correction level Q so the code stays readable under the icon; later changes to
-                // QrCodeUrl do not rebuild it.
+                // Built on the first read after QrCodeUrl changes, with a logo at 10 percent of the
+                // size and error correction level Q so the code stays readable under the icon.
                 _qrCodeImage = QRCodeUtility.GenerateQRCodeWithIcon(QrCodeUrl, iconImage: App.SharedPelbenorPlanViewModel.LogoForQrCode, iconSizePercent: 10, eccLevel: QRCodeGenerator.ECCLevel.Q);
             }
             return _qrCodeImage;
